Writing a bit field can corrupt the fields next to it. The setters shift the new value into place without cutting it to the field width, so a value with more bits than the field spills into neighbouring bits. For example, a length above 12 bits written into the low field of the header's length/version word changes the version nibble. The setters also accept a field that runs past the top of the value, which the UInt16 and UInt32 getters already refuse. Setters should change only the bits of their field, and reject impossible field positions in the same way as the getters.

All three setters, SetBitValue, SetBitValueFromUInt16 and SetBitValueFromUInt32, work the same way. They build a run of bitLen ones in a, shift it to bitIndex, invert it, and AND the source with it to clear the field. Then they OR in setValue shifted left by bitIndex. The clearing step is limited to the field, but the OR step is not. Any bits of setValue above bitLen land above the field and overwrite whatever is stored there. The getters mask what they read, so the two sides are not symmetric. A value read back is always in range, but a value written is not.

This matters for the length/version word of the protocol header. The length lives in bits 0 to 11 and the version in bits 12 to 15, both set through SetBitValueFromUInt16. Take lenVer = 0x1000 (version 1, length 0) and write a length of 0x2005. Today a is 0xFFF, the clear mask is 0xF000, and 0x1000 & 0xF000 stays 0x1000. ORing in 0x2005 gives 0x3005, so the version now reads as 3 and nothing signals the problem. With the value cut to the field first, 0x2005 & 0xFFF is 0x005 and the result is 0x1005. The version stays 1 and the length keeps its low 12 bits. This is how a C bit field behaves, and it is what the getters already imply.

The fix is to AND setValue with a after the loop builds the run of ones and before a is shifted and inverted. The loop already produces exactly the field-width mask, so no second mask is needed. For the byte and UInt16 versions the AND gives an int, so it needs the same casts the surrounding lines use. I considered throwing when setValue is too wide instead of truncating it. That would put a new failure on every header write whose caller passes a slightly oversized value, and those writes currently succeed while corrupting data. Truncation keeps every in-range call identical and simply stops the damage.

The second gap is field position. GetBitValueFromUInt16 and GetBitValueFromUInt32 throw when bitIndex + bitLen exceeds the width, but the setters do not check at all. For the byte setter, SetBitValue(ref b, 1, 7, 2) builds a = 3, shifts it to 0x180, and the cast after inversion leaves 0x7F. Bit 7 gets cleared and set while the second bit of the field silently vanishes. In the UInt32 setter a bitIndex of 32 or more wraps, because C# masks shift counts on uint, so the write lands in the low bits. I am adding the same check the getters use, with the same exception type and a message in the same "Name: Error" form. It compares bitIndex + bitLen against sizeof of the type times 8. For byte that is 8, so the byte setter needs the check as well.

I am leaving GetBitValue on byte without a check. Its right shift and mask never write anything, and adding a throw there would change a read path that the task does not cover. The header comment at the top of the file will say which methods throw, so that nobody assumes the byte getter does.

For edge cases, a full-width field such as index 12 and length 4 on UInt16 gives exactly 16, which the strict greater-than comparison allows, so the version writes keep working. A length of 32 at index 0 on UInt32 gives a = 0xFFFFFFFF, so masking is a no-op and the whole value is replaced as before. When bitLen is 0 the loop does not run and a stays 1. That is the existing behaviour, and I am not touching it here. Every in-range value gives the same output as today, because ANDing with a leaves such a value unchanged.

The summary comments on SetBitValue and SetBitValueFromUInt16 describe the clear-then-OR steps. I am extending them to mention the throw and the truncation, with the byte example still giving 0xEF. I am also adding a new one for the byte case: on 0x00, value 6 at index 4 and length 2 is cut to 2 and gives 0x20. The current code gives 0x60 there, setting bit 6 outside the field. The UInt32 setter has no summary yet, so it gets a short one that points to the same rules.

Tests should check the 0x1000 / 0x2005 case giving 0x1005, and the byte case giving 0x20 from 0x00. They should also check that SetBitValueFromUInt16 with index 12 and length 5 throws like the getter, and that SetBitValue with index 7 and length 2 throws. The existing cases, writing 0x123 into bits 0 to 11 and 1 into bits 12 to 15, must still pass unchanged.

@@ -3,7 +3,8 @@
  * marshalled sizes of the protocol header structs, and reads or writes bit fields inside byte,
  * UInt16 and UInt32 values. Each conversion method has its own lock, so calls to one method run
  * one at a time, while different methods can run at once. Bit positions count from the least
- * significant bit.
+ * significant bit. Setters cut the written value to the field width so neighbouring bits are kept,
+ * and a field that runs past the top bit makes every setter and the UInt16 and UInt32 getters throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -145,18 +146,25 @@
     }
 
     /// <summary>
-    /// Clears the field by ANDing with the inverted, shifted mask, then ORs in setValue shifted to
-    /// bitIndex: 0xFF with value 2, index 4 and length 2 gives mask 0x30, then 0xCF after clearing,
-    /// then 0xEF.
+    /// Throws when the field runs past bit 7. Clears the field by ANDing with the inverted, shifted
+    /// mask, then ORs in setValue cut to bitLen bits and shifted to bitIndex: 0xFF with value 2,
+    /// index 4 and length 2 gives mask 0x30, then 0xCF after clearing, then 0xEF. On 0x00, value 6
+    /// at the same place is cut to 2 and gives 0x20, leaving bit 6 alone.
     /// </summary>
     public static void SetBitValue(ref byte srcValue, byte setValue, byte bitIndex, byte bitLen)
     {
+        if (bitIndex + bitLen > sizeof(byte) * 8)
+        {
+            throw new Exception("SetBitValue: Error");
+        }
+
         byte a = 1;
         for (int i = 0; i < bitLen - 1; i++)
         {
             a = (byte)((a << 1) + 1);
         }
 
+        setValue = (byte)(setValue & a);
         a = (byte)~(a << bitIndex);
         srcValue = (byte)((srcValue & a) | (setValue << bitIndex));
     }
@@ -178,16 +186,23 @@
     }
 
     /// <summary>
-    /// Uses the same clear-then-OR steps as SetBitValue, on 16 bits.
+    /// Uses the same checks and clear-then-OR steps as SetBitValue, on 16 bits: writing 0x2005
+    /// into bits 0 to 11 of 0x1000 cuts the value to 0x005 and gives 0x1005, so bits 12 to 15 stay.
     /// </summary>
     public static void SetBitValueFromUInt16(ref UInt16 srcValue, UInt16 setValue, byte bitIndex, byte bitLen)
     {
+        if (bitIndex + bitLen > sizeof(UInt16) * 8)
+        {
+            throw new Exception("SetBitValueFromUInt16: Error");
+        }
+
         UInt16 a = 1;
         for (int i = 0; i < bitLen - 1; i++)
         {
             a = (UInt16)((a << 1) + 1);
         }
 
+        setValue = (UInt16)(setValue & a);
         a = (UInt16)~(a << bitIndex);
         srcValue = (UInt16)((srcValue & a) | (setValue << bitIndex));
     }
@@ -207,14 +222,23 @@
         return Convert.ToUInt32((srcValue << remainBit & uint.MaxValue) >> remainBit + bitIndex);
     }
 
+    /// <summary>
+    /// Uses the same checks and clear-then-OR steps as SetBitValue, on 32 bits.
+    /// </summary>
     public static void SetBitValueFromUInt32(ref UInt32 srcValue, UInt32 setValue, byte bitIndex, byte bitLen)
     {
+        if (bitIndex + bitLen > sizeof(UInt32) * 8)
+        {
+            throw new Exception("SetBitValueFromUInt32: Error");
+        }
+
         UInt32 a = 1;
         for (int i = 0; i < bitLen - 1; i++)
         {
             a = (a << 1) + 1;
         }
 
+        setValue &= a;
         a = ~(a << bitIndex);
         srcValue = (srcValue & a) | (setValue << bitIndex);
     }
